The two ToString extensions that turn an IList into separated text each carry their own copy of the same null check, null-element filtering and joining. The rules for skipped elements can drift apart, and one copy filters nulls that can no longer be there. Keep those rules in a single place, with both overloads returning exactly the text they return today.

Both ToString overloads do the same job in slightly different words. The plain one starts from an empty string, checks source for null, casts everything to object, drops nulls, calls ToString on each element and joins. The generic one starts and ends the same way, but picks elements with OfType<T> and converts them through the delegate it receives. Anyone who changes how skipped elements or a null list are treated has to remember to do it twice, and nothing in the code links the two bodies.

The plain overload is really the generic one with T set to object and item.ToString() as the conversion. OfType<object> accepts every non-null element and skips nulls, which is exactly what Cast<object> followed by the null filter achieves. So I let the plain overload call the generic one and keep the real work there. The opposite direction does not fit, because the plain version has no notion of an element type or a custom conversion. A third private helper taking an already filtered sequence would also work, but it would add a method where an existing one already covers the case.

With the generic overload as the only implementation, its leftovers are worth clearing too. The existing comment there already admits that the Where call after OfType<T> never removes anything; that holds even for a nullable T, since OfType tests each element's runtime type and null never passes. I drop the filter and shorten the comment to the part that still matters. I also return string.Empty straight away for a null source, so the result variable and one level of nesting disappear. I keep ToArray, so string.Join still receives an array as it does now.

For a list of "a", null and "b" with separator ",", the present plain overload filters out the null and joins to "a,b"; the new one passes through OfType<object>, which skips the null, and gives "a,b" as well. For a list of 1, "x" and 2 with T as int, the separator ";" and a conversion that prefixes "#", both the present and the new generic body give "#1;#2", because "x" is not an int. A null source yields an empty string in every case, since the plain overload simply hands the null on.

Signatures stay as they are, so callers should need no changes. An exception thrown by an element's own ToString still propagates, and a null delegate still only fails once there is an element to convert. Inside the generic method the parameter named ToString hides the method group, but the delegating call sits in the plain overload, where the name resolves to the generic method. Tests should pin the null source, the null element in the middle, an empty list, and a mixed-type list for the generic overload, ideally comparing both overloads on the same list with T as object.

@@ -68,18 +68,9 @@
         /// </summary>
         public static string ToString( this IList source, string separator )
         {
-            var result = string.Empty;
-            if( source != null )
-            {
-                // Null elements are skipped, so a list of "a", null and "b" with separator ","
-                // becomes "a,b".
-                string[] strings = source.Cast<object>()
-                                   .Where(item => item != null)
-                                   .Select(item => item.ToString())
-                                   .ToArray();
-                result = string.Join(separator, strings);
-            }
-            return result;
+            // Null elements are skipped, so a list of "a", null and "b" with separator ","
+            // becomes "a,b".
+            return ToString<object>(source, separator, item => item.ToString());
         }
 
         /// <summary>
@@ -87,18 +78,16 @@
         /// </summary>
         public static string ToString<T>( this IList source, string separator, Func<T, string> ToString )
         {
-            var result = string.Empty;
-            if( source != null )
+            if( source == null )
             {
-                // OfType skips null elements and those not of type T, so the null filter that
-                // follows never removes anything.
-                string[] texts = source.OfType<T>()
-                                 .Where(item => item != null)
-                                 .Select(item => ToString(item))
-                                 .ToArray();
-                result = string.Join(separator, texts);
+                return string.Empty;
             }
-            return result;
+
+            // OfType skips null elements and those not of type T.
+            string[] texts = source.OfType<T>()
+                             .Select(item => ToString(item))
+                             .ToArray();
+            return string.Join(separator, texts);
         }
 
 
